The sale analysis report disagrees with itself about when a store or product field is missing. The logo check only treats a null StoreImg as absent. A database null or an empty image array therefore leaves an empty picture box and also suppresses xrLabel24, so neither prints. Address fields that hold only spaces still print as blank lines. The header and detail checks also only ever hide things, never show them. One blank rule should govern every show/hide decision, and each decision should be made afresh on every print, in both directions.

The report's event handlers decide what to print from the current row. Each one uses its own idea of "missing". The picture-box handler hides xrPictureBox1 only when GetCurrentColumnValue("StoreImg") is exactly null. The xrLabel24 handler cancels the label when the same value is not null. The header checks five fields for null or an empty string. The two detail reports compare Product's ToString() against String.Empty.

None of these checks knows about DBNull.Value. When the data comes from a DataTable, a database null in a column probably arrives as DBNull.Value rather than null. For the text fields this happens to work, because DBNull's ToString() is the empty string. For StoreImg it does not.

Take a row whose StoreImg is DBNull.Value. Today xrPictureBox1 stays visible with nothing to draw, because the value is not null. xrLabel24 is cancelled for the same reason. The header then shows neither the logo nor the label that is meant to stand in for it. An empty byte array in StoreImg gives the same result. Under the new rule both of these values count as blank. The picture box is hidden and xrLabel24 prints, so the two controls really do take each other's place.

The text fields have a smaller gap of the same kind. A Tel value of "   " passes string.IsNullOrEmpty, so xrLabel86 stays visible and prints an empty-looking line in the store address block. A Product of " " keeps a whole detail band. Treating whitespace-only text as blank fixes both. That is what a user would expect from "this field is not filled in".

I want one helper, IsBlank(object), and every decision in the report goes through it. It returns true for null and DBNull.Value, and for a byte array of length zero. For anything else it returns true when ToString() is null, empty or whitespace-only. A bitmap object's ToString() is its type name, so a real image object counts as present. A non-empty byte array counts as present. A second helper, IsColumnBlank(string), wraps GetCurrentColumnValue for the main report's row so the StoreImg and header checks read cleanly. The detail reports keep calling their own band's GetCurrentColumnValue and pass the result to IsBlank. Their Product comes from the detail band's data, not from the main report's row.

The second weakness is that every decision only goes one way. The header sets Visible = false and never sets it back to true. xrPictureBox1 works the same way. Whatever state an earlier print left behind is never undone. EndOfTheDayPrintClass currently builds a fresh SaleAnalysisReport for each print, so today this is probably harmless. Still, the handlers should not depend on that. For the picture box and the header labels I will assign Visible = !blank. The control then reflects the current data in both directions on every print.

For the detail reports, DetailReport1.Visible = false changes the band object itself. That outlasts the one print it was meant for. The xrLabel24 handler already uses the better tool: setting e.Cancel skips that one print and changes nothing stored. I will switch both detail-report handlers to e.Cancel = true when Product is blank. That matches the existing pattern in the file, and the band is free to print if the document is built again. I considered assigning Visible = !blank on the detail bands instead. I am less sure that a band's BeforePrint still fires reliably once the band has been made invisible, and cancelling avoids the question entirely.

The header handler has one more flaw. All five checks sit inside a single try. If any lookup throws, the remaining labels are never examined and keep their designed visibility. I will move the try/catch into a small ShowWhenPresent(XRControl, string) helper that handles one control and one field. A failure then affects only that one label. XRControl comes from DevExpress.XtraReports.UI, which the file already imports, and Visible is defined on it, so no new import is needed. The swallow-everything style stays as it is, because it is how this file handles errors. A failed lookup still leaves that control's settings untouched, as before.

I deliberately leave the currency handler alone. Its format-string building is a separate concern. Mixing it into a change about blank fields would blur what the change is for.

I am also not trying to tell a corrupt image from a valid one. A non-empty byte array that fails to decode would still count as present. That is outside the blank rule and would need the picture control's own handling.

There are a few edge cases to weigh. A field holding a number zero is not blank, because "0" is not whitespace, so a numeric TaxNo stored as an integer still prints. A string value of "null" is not blank either; that is data, not absence. DBNull in Product now cancels the detail band, as it effectively did before through ToString(), so that case behaves the same. For a plain null or empty string the visible output is also the same as today: the label is hidden, or the band does not print.

The only caller-visible differences are three. Whitespace-only fields now hide their label or cancel their band. DBNull or an empty byte array in StoreImg now hides the logo and lets xrLabel24 print. The detail bands are cancelled per print instead of having Visible cleared.

The comment block at the top of the file describes the old null-only rule and the one-way hiding. It has to be rewritten to state the single blank rule, the per-print decisions and the per-label error handling. The inline comments in the picture-box and DetailReport1 handlers mention null values and hiding, so they need the same correction.

A test should pin down the following cases. A DataTable row with StoreImg = DBNull.Value should produce no picture box and a printed xrLabel24. A row with StoreImg as a non-empty byte array should produce the picture box and no xrLabel24. Tel = "   " should hide xrLabel86 while a filled City keeps xrLabel4 visible. A detail row with Product = " " should not print its band. The test should also build the same report instance twice, once with a blank City and then with a filled one, and check that xrLabel4 comes back the second time. That is the case the one-way assignment gets wrong today.

@@ -1,11 +1,14 @@
 /*
  * Event handlers shape each printing of the sale analysis report from its bound data and
- * parameters. The header hides each store-address label whose field is null or empty. The picture
- * box hides when there is no StoreImg, and xrLabel24 is cancelled when there is one, so the logo
- * and that label take each other's place. Two detail reports hide themselves when their current
+ * parameters. A field counts as blank when it is null, DBNull, empty or whitespace-only text, or an
+ * empty byte array, and every show/hide decision below uses that one rule. The header shows each
+ * store-address label only when its field is present, deciding afresh on every print. The picture
+ * box shows only when StoreImg is present, and xrLabel24 is cancelled when it is, so the logo and
+ * that label take each other's place. Two detail reports cancel their print when their current
  * Product is blank. The report-level handler builds currency format strings for six labels from
  * the Currency parameter. Every handler swallows all exceptions, so a failed lookup leaves that
- * control's designed settings unchanged.
+ * control's current settings unchanged; each header label is checked on its own, so one failure
+ * does not skip the rest.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +27,10 @@
         {
             try
             {
-                // GetCurrentColumnValue reads the current row of the report's data source, and a
-                // null image hides the picture box.
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
+                // GetCurrentColumnValue reads the current row of the report's data source. The
+                // picture box is shown or hidden on every print, so a regenerated document does not
+                // keep a state left over from an earlier row or run.
+                xrPictureBox1.Visible = !IsColumnBlank("StoreImg");
             }
             catch
             {
@@ -39,9 +40,9 @@
         {
             try
             {
-                // This handler is the inverse of the picture-box check: setting e.Cancel skips
-                // printing the label whenever an image exists.
-                if (GetCurrentColumnValue("StoreImg") != null)
+                // This handler is the inverse of the picture-box check and uses the same blank
+                // rule: setting e.Cancel skips printing the label whenever an image exists.
+                if (!IsColumnBlank("StoreImg"))
                 {
                     e.Cancel = true;
                 }
@@ -53,44 +54,24 @@
 
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // The null test runs before ToString so a missing field cannot throw; an empty
-                // string also hides the label.
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
-            }
-            catch
-            {
-            }
+            // Each label is checked on its own, so a lookup that throws for one field leaves only
+            // that label as it is and the remaining labels are still decided.
+            ShowWhenPresent(xrLabel4, "City");
+            ShowWhenPresent(xrLabel85, "Postcode");
+            ShowWhenPresent(xrLabel86, "Tel");
+            ShowWhenPresent(xrLabel88, "TaxNo");
+            ShowWhenPresent(xrLabel87, "WebAddress");
         }
         private void DetailReport1_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
                 // The value is read from DetailReport1's own data, not the main report's, and a
-                // null or empty Product hides that whole band.
-                if (DetailReport1.GetCurrentColumnValue("Product") == null || DetailReport1.GetCurrentColumnValue("Product").ToString() == String.Empty)
+                // blank Product cancels this print of the whole band. Cancelling, unlike clearing
+                // Visible, leaves the band free to print when the document is built again.
+                if (IsBlank(DetailReport1.GetCurrentColumnValue("Product")))
                 {
-                    DetailReport1.Visible = false;
+                    e.Cancel = true;
                 }
             }
             catch
@@ -101,9 +82,9 @@
         {
             try
             {
-                if (DetailReport2.GetCurrentColumnValue("Product") == null || DetailReport2.GetCurrentColumnValue("Product").ToString() == String.Empty)
+                if (IsBlank(DetailReport2.GetCurrentColumnValue("Product")))
                 {
-                    DetailReport2.Visible = false;
+                    e.Cancel = true;
                 }
             }
             catch
@@ -129,5 +110,39 @@
             {
             }
         }
+
+        // Treats null, DBNull, empty or whitespace-only text and empty byte arrays as blank, so every
+        // show/hide decision in this report agrees on what a missing value is.
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0;
+            }
+            return string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private bool IsColumnBlank(string field)
+        {
+            return IsBlank(GetCurrentColumnValue(field));
+        }
+
+        // Shows the control when its field has a value and hides it otherwise; a failed lookup
+        // leaves this one control unchanged.
+        private void ShowWhenPresent(XRControl control, string field)
+        {
+            try
+            {
+                control.Visible = !IsColumnBlank(field);
+            }
+            catch
+            {
+            }
+        }
     }
 }
